The leaderboard takes its bot style (color and font) from the fifth inspector row and its player style from the player's own name label. It reads them every time Init runs. Init is called again for later matches, and by then UpdateScore has already restyled the fifth row. If the player finished fifth in the previous match, bots then show in the player's color and font for the rest of the session. The styles should reflect the rows as designed, however many times Init runs. The rest of Init's behaviour should stay as it is.

Init does four things. It rebuilds the three slot lists, reads five colors and two fonts from the labels, fills _listSprite from the atlas, and starts the location lookup. The comment above the style reads says the values must be taken before any UpdateScore call recolors the rows. That only holds on the first call. Both the multiplayer flow and PlayerController call ScoreManager.Instance.Init(), probably once per match. So a second Init reads the labels after a full match of UpdateScore calls has restyled them.

The top three colors survive this by luck. Slots 0, 1 and 2 always receive Top1Color, Top2Color and Top3Color whatever the bugType, so rereading txtName1 to txtName3 returns the same values. MainColor and MainFont come from txtName12, which UpdateScore never touches, so they are stable too. The weak pair is bugColor and bugFont. Both are read from txtName5, which is slot 4, and slot 4 is rewritten on every update. When bugType is 0 there, it gets MainColor and MainFont.

Here is a concrete case. Suppose the fifth inspector row is a grey with a plain font, and txtName12 is yellow with a bold font. In the first match the player ends in slot 4. UpdateScore(name, 37.4f, 4, 0, id) sets txtName5 to yellow and bold. The next Init then stores bugColor as yellow and bugFont as bold. From then on, UpdateScore for a bot with bugType 1 in slot 3 or 4 paints it yellow and bold, exactly like the player. Bots in slots 0 to 2 keep their rank color but also get the bold font. With the fix, the second Init keeps the grey and plain font captured the first time. The bot rows look as designed again. If a bot happened to end in slot 4, the reread is harmless today, which is why the defect depends on who finished fifth.

The fix is to read the styles once and keep them. I move the reads into a small private method. Init calls it only while a new bool field is still false, and the method sets the field when it finishes. The rest of Init still runs on every call: the lists are rebuilt, the sprites reloaded and the location lookup restarted. Callers therefore see no other difference. The field belongs to the component instance. If the scene is reloaded and a fresh ScoreManager wakes up, its flag starts false and it captures from its own untouched rows, which is correct.

The file suggests two other approaches. One is to do the capture in Awake, which also runs once per instance. That would move the reads to a different moment, before other scripts' Init paths run, and I would have to check that nothing styles txtName12 between Awake and the first Init. Keeping the capture inside the first Init preserves the current timing exactly. The other is to reset the rows to their original styles at the start of each Init and then read them. But that needs the original styles stored anyway, so it collapses into the same solution with extra work.

The comments have to follow the code. The file header says Init captures the styles before UpdateScore overwrites them. It should now say the first Init does, and later calls keep them. The block comment that explained which row supplies which style moves onto the new method as its summary. At the call site, a short comment says why the capture is guarded. The field gets one line saying what it marks.

Edge cases are few. If UpdateScore ran before any Init, it would already fail on the null lists, so that order is not a case to handle. If Init throws partway through the capture, because a label is unassigned, the flag stays false and the next Init tries again. That matches today's behaviour of failing on every call. The names, fields and signatures other files use stay unchanged: Init, UpdateScore, AtlasFlag, txtName12 and _listScore.

A test should call Init, then UpdateScore with bugType 0 at slot 4, then Init again, then UpdateScore with bugType 1 at slot 4. It should assert that txtName5 and txtScore5 carry the original fifth-row color and font. A second check should confirm that slot 0 still gets the first row's color after the repeated Init. Finally, it should confirm that a player row at slot 3 still takes txtName12's color and font.

@@ -1,7 +1,8 @@
 /*
  * Fills a five-row leaderboard, plus the local player's own name and flag. Init copies the five
- * inspector rows into parallel lists indexed by slot 0 to 4. It captures the row colors and fonts
- * before UpdateScore starts overwriting them, loads every flag sprite from AtlasFlag, and starts a
+ * inspector rows into parallel lists indexed by slot 0 to 4. The first Init captures the row colors
+ * and fonts before UpdateScore starts overwriting them; later calls keep those captured styles.
+ * Every call loads every flag sprite from AtlasFlag and starts a
  * location lookup that sets the player's flag and BugFlagId. Flags are addressed either by country
  * code (the sprite name) or by position in _listSprite, and a failed lookup falls back to
  * defaultSprite.
@@ -62,6 +63,9 @@
     Color Top2Color;
     Color Top3Color;
 
+    // Set once the row styles have been read from the untouched inspector rows.
+    bool _rowStylesCaptured;
+
     void Awake()
     {
         Instance = this;
@@ -93,19 +97,12 @@
         _listScore.Add(txtScore5);
         _listFlag.Add(flag5);
 
-        // Row 5 supplies the bot style, txtName12 supplies the player style, and rows 1 to 3
-        // supply the rank colors. They must be read here, before any UpdateScore call recolors
-        // those rows.
-        bugColor = txtName5.GetComponent<Text>().color;
-        MainColor = txtName12.GetComponent<Text>().color;
-
-        Top1Color = txtName1.GetComponent<Text>().color;
-        Top2Color = txtName2.GetComponent<Text>().color;
-        Top3Color = txtName3.GetComponent<Text>().color;
-
-        bugFont = txtName5.GetComponent<Text>().font;
-
-        MainFont = txtName12.GetComponent<Text>().font;
+        // Init runs again for later matches, when UpdateScore has already recolored the rows,
+        // so the styles are read only on the first call.
+        if (!_rowStylesCaptured)
+        {
+            CaptureRowStyles();
+        }
 
         _listSprite = new Sprite[AtlasFlag.spriteCount];
         AtlasFlag.GetSprites(_listSprite);
@@ -150,6 +147,27 @@
     }
 
     /// <summary>
+    /// Reads the styles from the inspector rows before any UpdateScore call recolors them.
+    /// Row 5 supplies the bot style, txtName12 supplies the player style, and rows 1 to 3
+    /// supply the rank colors.
+    /// </summary>
+    void CaptureRowStyles()
+    {
+        bugColor = txtName5.GetComponent<Text>().color;
+        MainColor = txtName12.GetComponent<Text>().color;
+
+        Top1Color = txtName1.GetComponent<Text>().color;
+        Top2Color = txtName2.GetComponent<Text>().color;
+        Top3Color = txtName3.GetComponent<Text>().color;
+
+        bugFont = txtName5.GetComponent<Text>().font;
+
+        MainFont = txtName12.GetComponent<Text>().font;
+
+        _rowStylesCaptured = true;
+    }
+
+    /// <summary>
     /// Returns defaultSprite for -1, for an index outside _listSprite (the exception is caught and
     /// logged) and for an empty slot.
     /// </summary>
